What should follow a dialog cannot wait for the dialog to be gone. The OK and abort actions run at the press, before the closing tweens play, so a follow-up that opens the next window overlaps the one still closing. Callers need to be able to give an action that runs once the dialog is hidden, for any tweened dialog and for the information and waiting dialogs. A waiting dialog whose wait has succeeded also needs a way to close without its abort action still being triggerable during the closing tweens. Existing calls must behave as they do now.

The order of events at a button press is the root of this. In the information dialog the handler disables okButton, calls okButtonDelegate and only then asks DialogTween to start hiding. The waiting dialog does the same with Abort followed by HideStart. Whatever the caller passes therefore runs while the dialog is still fully on screen, and the reverse tweens begin afterwards.

That is right for an action that means "the user has decided", such as sending a request. It is wrong for one that means "now go on", such as opening the next window, because that window appears over or under a dialog that is still animating out. HideStart takes no argument and returns nothing, and HideEnd, the only place that knows the dialog is hidden, is private and tells nobody.

Suppose the closing tweens take 0.3 seconds and the OK action opens a second dialog. At present the press at time 0 opens the second dialog at time 0, and the first one stays until about 0.3. With an action tied to the end of closing, the OK action still runs at 0, the tweens play, the first dialog is hidden at about 0.3, and the follow-up runs right after that in the same frame.

I do not want to move the existing OK and abort actions to the end of the close. Callers may well depend on them running at once, for instance to cancel a connection as soon as the user asks. So the follow-up is a separate, optional action, and both Ready methods take it as a last parameter that defaults to null. A call with one or two arguments keeps its meaning.

The mechanism belongs in DialogTween, since it knows when the tweens have stopped. I add HideThen, which takes the action, and let HideStart call it with null. I prefer a new name to an overload of HideStart, because a component method like this may be started by name or wired up in the inspector, and a single parameterless HideStart keeps that unambiguous. The confirm dialog also calls HideStart() without arguments, and that goes on working.

HideStart(null-style) behaviour has to come out identical. Today it returns if a close is in progress or the object is inactive in the hierarchy. In HideThen the inactive check comes first and returns, and the m_hiding check returns before anything is restarted. With a null action neither path has any other effect, so a second HideStart during a close still does nothing.

With a real action those two early returns need an answer, because silently losing a follow-up could leave the game stuck. If the dialog is already closing, the action joins that close and runs when it ends, so I keep a list and not a single field that a later call would overwrite. If the dialog is not on screen there is no close to wait for, so the action runs immediately.

HideEnd has to be careful about order. The follow-up may well reopen this very dialog, and hiding it triggers OnDisable on the way. So I copy the waiting actions to a local array and empty the list before hiding, then hide, then run the copies. By then m_hiding is false as well, so a reopened dialog starts from a clean state and can register follow-ups of its own.

A close can also be cut short: if the object is deactivated while the tweens run, the WaitTweens coroutine stops and HideEnd is never reached. The next enable plays the dialog forward again. An action left in the list would then fire at the end of some later, unrelated close, so OnDisable clears it. I considered running the actions from OnDisable instead, but that also happens during scene teardown, where opening windows is harmful, and reactivating an object from inside its own deactivation is not allowed.

In the two button handlers I read the follow-up before calling the caller's action. That action may call Ready again to prepare the dialog for its next use, which would replace the stored follow-up. Taking it first means the press that closes the dialog runs the follow-up that was set for that press, and the newly prepared one stays for the next.

The waiting dialog has a second ending that the abort button does not cover: the thing waited for arrives. Today the way to close it then is HideStart on its DialogTween, which leaves abortButton enabled and abortButtonDelegate set. If the wait succeeds at time 0 and the user presses abort at 0.1 of a 0.3 second close, Abort runs the abort action although the work is done. Offering a follow-up for this ending without closing that gap would let both the success step and the abort happen.

So WaitingDialogHelper gets Finish, which disables the button, forgets the abort action and its follow-up, and closes through HideThen with an optional action of its own. The same press at 0.1 then finds a disabled button. The opposite race matters too: if the user aborts first and the result arrives late, Finish must not run its action. A waiting flag, set by Ready and cleared by Abort and Finish, makes whichever comes first win.

Abort itself can be called from outside as well as by the button, and it does not close the dialog. I let it clear the stored follow-up before running the abort action, so the follow-up given to Ready belongs to the abort button alone. The comment on Ready says so, because someone who calls Abort directly and closes the dialog afterwards would otherwise expect it to run. Such a caller can hand its own action to HideThen.

A test should pin down that the follow-up runs after the object is inactive and exactly once, that two HideThen calls during one close run both actions in order, that an inactive dialog runs its action at once, and that deactivating midway drops it. For the waiting dialog it should check Finish then Abort, and Abort then Finish: only the first takes effect. One thing still to be checked is that Hide on the UIWidgets dialog deactivates the object synchronously. It probably does, and the follow-up's timing relies on it.

@@ -11,11 +11,14 @@
 	/// <summary>
 	/// The open and close tweens of a dialog: its uTweeners play forward when the dialog is
 	/// enabled; HideStart plays them in reverse and hides the dialog when they have finished.
+	/// HideThen does the same and then runs an action, e.g. to open the next window.
 	/// </summary>
 	public class DialogTween : MonoBehaviour
 	{
 		private uTweener[] m_tweeners;
 		private bool m_hiding = false;
+		// what waits for the close in progress, in the order it was given
+		private readonly List<Action> m_hideEndActions = new List<Action>();
 
 		private void Awake()
 		{
@@ -35,10 +38,40 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// A close that is cut off never reaches HideEnd, and the dialog opens afresh next
+			// time: what waited for that close must not run at the end of a later one.
+			m_hideEndActions.Clear();
+		}
+
 		/// <summary>Starts closing the dialog; a second call while closing does nothing.</summary>
 		public void HideStart()
 		{
-			if (m_hiding || !gameObject.activeInHierarchy)
+			HideThen(null);
+		}
+
+		/// <summary>
+		/// Starts closing the dialog and runs the action once it is hidden.
+		/// While the dialog is closing already, the action joins that close.
+		/// When the dialog is not on screen, the action runs at once.
+		/// When the dialog is disabled before its tweens have finished, the action is dropped.
+		/// </summary>
+		public void HideThen(Action hideEndAction)
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				if (hideEndAction != null)
+				{
+					hideEndAction();
+				}
+				return;
+			}
+			if (hideEndAction != null)
+			{
+				m_hideEndActions.Add(hideEndAction);
+			}
+			if (m_hiding)
 			{
 				return;
 			}
@@ -67,6 +100,10 @@
 		private void HideEnd()
 		{
 			m_hiding = false;
+			// Taken before hiding: OnDisable clears the list, and an action may open this
+			// dialog again and close it with actions of its own.
+			var actions = m_hideEndActions.ToArray();
+			m_hideEndActions.Clear();
 			var dialog = GetComponent<UIWidgets.Dialog>();
 			if (dialog != null)
 			{
@@ -76,6 +113,10 @@
 			{
 				gameObject.SetActive(false);
 			}
+			foreach (var action in actions)
+			{
+				action();
+			}
 		}
 	}
 
@@ -86,25 +127,34 @@
 		[SerializeField] Text okText = null;
 
 		Action okButtonDelegate;
+		Action okClosedDelegate;
 
 		void Start()
 		{
 			okButton.OnClickAsObservable().Subscribe(_ =>
 			{
 				okButton.enabled = false;
+				// taken first: the OK action may call Ready for the next use of the dialog
+				var closedAction = okClosedDelegate;
+				okClosedDelegate = null;
 				if (okButtonDelegate != null)
 				{
 					okButtonDelegate();
 				}
-				this.gameObject.GetComponent<DialogTween>().HideStart();
+				this.gameObject.GetComponent<DialogTween>().HideThen(closedAction);
 			});
 		}
 
-		/// <summary>Sets the OK label (default "OK" text) and the OK action, and enables the button again.</summary>
-		public void Ready(Action okAction, string okName = null)
+		/// <summary>
+		/// Sets the OK label (default "OK" text) and the OK action, and enables the button again.
+		/// The OK action runs at the press, before the dialog closes; closedAction runs after
+		/// the press once the dialog is hidden.
+		/// </summary>
+		public void Ready(Action okAction, string okName = null, Action closedAction = null)
 		{
 			okText.text = (okName != null) ? okName : AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_OK);
 			okButtonDelegate = okAction;
+			okClosedDelegate = closedAction;
 			okButton.enabled = true;
 		}
 	}
@@ -116,29 +166,62 @@
 		[SerializeField] Text abortText = null;
 
 		Action abortButtonDelegate;
+		Action abortClosedDelegate;
+		// true from Ready until the wait is aborted or finished
+		bool waiting = false;
 
 		void Start()
 		{
 			abortButton.OnClickAsObservable().Subscribe(_ =>
 			{
+				// taken first: Abort clears it
+				var closedAction = abortClosedDelegate;
 				Abort();
-				this.gameObject.GetComponent<DialogTween>().HideStart();
+				this.gameObject.GetComponent<DialogTween>().HideThen(closedAction);
 			});
 		}
 
-		public void Ready(Action abortAction, string abortName = null)
+		/// <summary>
+		/// Sets the abort label (default "cancel" text) and the abort action, and enables the
+		/// button again. The abort action runs at the press, before the dialog closes;
+		/// closedAction runs once the dialog is hidden after a press of the abort button. It
+		/// does not run when Abort is called from elsewhere or the wait is finished.
+		/// </summary>
+		public void Ready(Action abortAction, string abortName = null, Action closedAction = null)
 		{
 			abortText.text = (abortName != null) ? abortName : AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_CANCEL);
 			abortButtonDelegate = abortAction;
+			abortClosedDelegate = closedAction;
+			waiting = true;
 			abortButton.enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the wait without aborting: the abort action can no longer run, the dialog closes,
+		/// and finishedAction runs once it is hidden. Does nothing when the wait has already been
+		/// aborted or finished.
+		/// </summary>
+		public void Finish(Action finishedAction = null)
+		{
+			if (!waiting)
+			{
+				return;
+			}
+			waiting = false;
+			abortButton.enabled = false;
+			abortButtonDelegate = null;
+			abortClosedDelegate = null;
+			this.gameObject.GetComponent<DialogTween>().HideThen(finishedAction);
 		}
 
 		/// <summary>Runs the abort action, once per Ready.</summary>
 		public void Abort()
 		{
+			waiting = false;
 			abortButton.enabled = false;
 			var action = abortButtonDelegate;
 			abortButtonDelegate = null;
+			abortClosedDelegate = null;
 			if (action != null)
 			{
 				action();
